Ticking "do not show again" in the warranty sign-in info dialog takes effect even when the user then declines or closes the dialog. The popup is suppressed from then on, although its content was never accepted. The choice should only be kept when the user accepts the dialog. Declining should leave the suppression setting as it was before the dialog opened.

OnDoNotShowAgainCommand copies viewModel.DoNotShowAgain straight into IsDeviceWarrantyLoginInfoSuppressed as soon as the command runs, while the dialog is still open. ShowDialog then returns whether the view service reported true, and nothing connects that result to the setting already written. A user who ticks the box and then backs out has therefore changed a setting through a dialog they rejected. According to the comment in the handler, the start, refresh and synchronize executors check this setting before offering the popup. They probably carry on without asking once it is set, so a declined dialog can turn into silent consent the next time.

The cause is timing: the handler cannot know the outcome yet. I want it to only remember the choice, and ShowDialog to store it once the result is known to be true. The obvious alternative is to keep the immediate write and put the old value back on a decline. That leaves the setting wrong for as long as the dialog is open, and wrong for good if showing the dialog throws after the box is ticked. Another option is to read viewModel.DoNotShowAgain after the dialog closes and drop the command, but the view probably binds that command, so I prefer to keep it wired and working.

The remembered choice is a nullable bool, because "the command never ran" differs from "the box was cleared". If the command never ran, nothing is written on acceptance, just as nothing is written today. If the user toggles the box several times, the last state wins. The service keeps its state in fields, so the choice has to be reset before each dialog is shown; otherwise a tick from a declined dialog would be stored when a later one is accepted without touching the box.

Take a setting that starts as false. The user ticks the box and the view service returns false or null: today ShowDialog returns false but the setting is already true, whereas afterwards it returns false and the setting stays false. If the user ticks the box and accepts, the result is true and the setting ends up true both before and after; only the moment of the write moves, from the click to the closing of the dialog. Clearing the box follows the same rule: a setting that starts as true stays true if the dialog is then declined.

Tests should run the do-not-show-again command from inside a faked view service call, then return true, false and null, and compare the setting each time. One more should decline after ticking, then accept a second dialog without running the command, and expect the setting to be untouched. A test that runs the command and expects the setting to change at once would need adjusting; whether one exists still has to be checked. The comment at the top also says the command writes into user settings, so it has to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Shows the modal warranty sign-in info dialog and reports whether the user accepted it. Each
  * ShowDialog call builds a fresh view model seeded with the current suppression setting and wires
- * its commands back into this service. The do-not-show-again command writes the check box state
- * into user settings. The two link commands open web pages through the language-adjusted link
- * opener.
+ * its commands back into this service. The do-not-show-again command remembers the check box
+ * state, which is written into user settings only when the user accepts the dialog. The two link
+ * commands open web pages through the language-adjusted link opener.
  */
 using Telvonex.UI.Mvvm;
 using Client.Application.ApplicationWindow;
@@ -27,6 +27,12 @@
         /// </summary>
         private LoginInfoDialogViewModel viewModel;
 
+        /// <summary>
+        /// Holds the check box state chosen in the current dialog until the dialog is accepted.
+        /// Null as long as the user has not touched the check box.
+        /// </summary>
+        private bool? doNotShowAgainChoice;
+
         public LoginInfoDialogService(IViewService viewService,
                                       IMainWindowViewModel mainWindowViewModel,
                                       IGeneralUserSettings generalUserSettings,
@@ -48,16 +54,34 @@
                             NotSupportedDevicesWebLinkCommand = new RelayCommandAsync(OnNotSupportedDevicesWebLinkCommandAsync)
                         };
 
+            // A choice made in an earlier, declined dialog must not carry over into this one.
+            doNotShowAgainChoice = null;
+
             // Only a true result from the view service counts as accepted; false or no result
             // reads as declined.
-            return viewService.ShowDialog<LoginInfoDialog>(mainWindowViewModel, viewModel) == true;
+            bool isAccepted = viewService.ShowDialog<LoginInfoDialog>(mainWindowViewModel, viewModel) == true;
+            if (isAccepted)
+            {
+                SaveDoNotShowAgainChoice();
+            }
+
+            return isAccepted;
         }
 
         private void OnDoNotShowAgainCommand()
         {
-            // Copies the view model value into the setting that the start, refresh and synchronize
+            // Only remembers the choice; the dialog can still be declined.
+            doNotShowAgainChoice = viewModel.DoNotShowAgain;
+        }
+
+        private void SaveDoNotShowAgainChoice()
+        {
+            // Copies the remembered choice into the setting that the start, refresh and synchronize
             // executors check before offering the popup.
-            generalUserSettings.DoNotShowAgainElements.IsDeviceWarrantyLoginInfoSuppressed = viewModel.DoNotShowAgain;
+            if (doNotShowAgainChoice.HasValue)
+            {
+                generalUserSettings.DoNotShowAgainElements.IsDeviceWarrantyLoginInfoSuppressed = doNotShowAgainChoice.Value;
+            }
         }
 
         private async Task OnTelvonexDeviceWarrantyWebLinkAsync()
